Session checking fails silently, which makes it hard to tell why a crash was not reported. If the marker cannot be written or removed, or the log-folder note cannot be saved, nothing says so. The next launch then misses a crash, or reports one that never happened. When the crash file cannot be saved, the warning still says the details are in that file. When no likely mod is named, nothing explains why. Each of these failures should appear in the log with its reason, without ever stopping the game.

The class does three small jobs that all depend on the file system. It writes a marker when the plugin starts and deletes it when the game quits. It saves a note of where the session's log went. On the next launch it turns a stored crash description into a report and a file on disk. Each write is wrapped in a bare `catch { }`. That is right in one sense: none of this may stop the game from starting or quitting. The cost is that every failure disappears without a trace.

The worst case is `Running`. If `Directory.CreateDirectory(Root)` or `File.WriteAllText(marker, ...)` throws, no marker exists. The next launch then cannot tell that this session died, and nobody will know why the crash was never reported. `Closed` fails the other way. If the delete throws because the file is locked or read-only, the marker survives a clean quit, and the next launch wrongly treats the session as not closed normally. `RememberFolder` is weaker but similar, since the note it writes is where a crash report is later sent.

`Report` has a sharper fault. It wraps `File.WriteAllText(Path.Combine(Root, CrashFile), detail)` in a swallowing catch, and then always logs "Last session did not close normally. Details are also in " followed by that same path. If the write failed, for example on a read-only folder, the log points the user at a file that does not exist. The warning is the one place that can say otherwise, so it should.

`Report` also picks a likely mod through several silent steps. It looks for a section headed "Code running when it crashed". If that section is missing, or none of its rows belongs to a known mod, it falls back to the "Last errors in the log" section, but only when the detail contains "It crashed:". There it keeps error sources that exactly name a visible plugin, and finally lets `LogWatch.FirstMod` scan the rows from the end. When the result is null, the report just says nothing about a likely mod. Nobody reading the log can tell whether the stack section was missing, held only game code, or whether the error sources had unexpected text.

The three methods that lose failures have no logger. `Running` and `Closed` take no arguments, and `Closed` is attached directly as `Application.quitting += SessionCheck.Closed`. Its signature therefore has to stay a parameterless method that converts to `Action`. Even an optional parameter would break that method group conversion, so adding a log parameter is out. Another option is to queue failures in a static list and flush them when `Report` runs with the plugin's log. That fails for `Closed`, which runs at quit time, long after `Report`. A failure there would be queued and never printed.

So the class gets its own log source. It is created the first time something goes wrong, through `BepInEx.Logging.Logger.CreateLogSource`, which comes from the library the class already imports for `ManualLogSource`. I write the type fully qualified so it cannot be confused with any other `Logger` in scope. A small private helper, `Note(string what, Exception e)`, creates the source if needed and logs a warning made of the message, the exception type name and its message. The whole helper sits in its own try and catch. A logging failure must not turn a swallowed write error into a thrown one in the middle of startup or quitting. Every catch keeps its old reach (it still catches everything) and only gains the exception variable.

The messages say what the failure means. For `Running`, the text names `MarkerFile`. For `Closed`, it says that the next launch will take this session as not closed normally. For `RememberFolder`, it includes the folder that could not be noted. I avoid evaluating `Root` in the message arguments, because `Root` reads `Paths.BepInExRootPath` and is exactly the kind of thing that may have failed. The constant and the caller's own string are safe, and IO exception messages usually carry the full path anyway.

`Report` already receives `log`, so its diagnostics go there. I log at info level rather than debug, because the default disk log usually filters out debug lines, and this text only appears in the rare launch that follows a crash. When the stack section is empty, one line says the detail had no stack section. When the stack had rows but `FirstMod` found nothing, the line gives the row count. In the errors branch I split the lazy chain into steps so the counts can be reported. The readable sources go into a list. The plugin match goes into `named`. Then `likely = named ?? LogWatch.FirstMod(errs.AsEnumerable().Reverse(), registry)`, which picks the same value as before: `FirstMod` still runs only when no source names a plugin. Each visible plugin is matched against each source exactly as before. If the stack gave no mod and the detail has no "It crashed:" line, a separate line says the last errors were not searched.

For the crash file, the catch now keeps the exception type and message. The warning keeps its first sentence. After it, the warning either gives the old "Details are also in <path>" or says "The details could not be saved to <path> (<type>: <message>), so they are only here", followed by the detail as before. `LastCrash` and `LikelyMod` are set exactly as before. Callers see no change except this log text. The bridge reads the crash file only if it exists, and the plugin reads `LastCrash` and `LikelyMod`, so nothing else behaves differently.

Here are two examples. Suppose the crash file's folder is read-only, so the write throws `UnauthorizedAccessException`. Today the log says "Last session did not close normally. Details are also in …\ValPerfMonitor\last_crash.txt" and then the detail, and that file is missing. With the change, the same warning says the details could not be saved to that path, gives "UnauthorizedAccessException" and its message, and says the details are only here.

In the second example, the detail has "It crashed:" but no stack section, and its last errors contain the single row "[Error    :Windows Store Wrapper] x". `ErrorSource` gives "Windows Store Wrapper". If no visible plugin has that exact name and `FirstMod` finds nothing, the result today is simply no likely mod. Now the log first says there is no stack section. It then says "Last errors section has 1 rows, 1 with a readable source; no row points at a known mod." With that, someone can see that the source text was read correctly and that no mod matched it.

Several comments become false and need updating. The comment in `Running` says every failure is swallowed. It now says failures never stop startup and are logged as warnings, and why that matters. The comment above the crash-file write says a failed write is ignored. It now says the report goes on and the warning names the failure. The header comment at the top of the file gains a sentence about failures being logged and about `Report` explaining its choice. The comment on the error-source matching still holds word for word, so it stays.

Some edge cases. `File.Delete` does not throw for a missing file, so a normal second call to `Closed` (the plugin also calls it directly) logs nothing. If `Report` finds no stored detail, it still returns at once without logging, so an ordinary launch gains no noise. If the log source itself cannot be created, the helper's catch keeps the old silent behaviour, which is the worst that can happen.

A test should check the following. A read-only root makes `Running` and `RememberFolder` return normally and emit one warning each. The crash-file failure changes the warning text but still sets `LastCrash`. For a detail whose error rows exactly name a plugin, `LikelyMod` matches today's value. The fallback through `FirstMod` also gives the same result as before.

@@ -3,7 +3,9 @@
  * it. Report reads a crash description stored in the AppDomain under CrashKey, names a likely mod
  * from its stack or its last errors, saves it to last_crash.txt and keeps it for the panel.
  * SavedLogs and Summarize list the saved session logs and count their warnings and errors by
- * source.
+ * source. Failures to write or remove the marker, the folder note or the crash file never stop
+ * the game, but each is logged as a warning with its reason. Report also logs how it chose, or
+ * failed to choose, the likely mod.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,25 @@
         public static string LastCrash { get; private set; }           // the detail, for the panel
         public static string LikelyMod { get; private set; }
 
+        // The marker and folder methods run where no log is passed in, and where a failure must never
+        // stop the game. They report through this source instead, created the first time it is needed.
+        private static ManualLogSource _diag;
+
+        private static void Note(string what, Exception e)
+        {
+            try
+            {
+                if (_diag == null) _diag = BepInEx.Logging.Logger.CreateLogSource("ValPerfMonitor.Session");
+                _diag.LogWarning(what + ": " + e.GetType().Name + ": " + e.Message);
+            }
+            catch { }
+        }
+
         // The marker holds when the session started and which phase wrote it last.
         public static void Running()
         {
-            // Every failure here is swallowed, so writing the marker never stops startup.
+            // A failure never stops startup. It is logged as a warning instead, since without the
+            // marker the next launch cannot tell that this session died.
             try
             {
                 string marker = Path.Combine(Root, MarkerFile);
@@ -44,18 +61,20 @@
                 // "started=X\nphase=plugin\n".
                 File.WriteAllText(marker, contents.Replace("phase=preloader", "").TrimEnd() + "\nphase=plugin\n");
             }
-            catch { }
+            catch (Exception e) { Note("Could not write the session marker " + MarkerFile + ", so the next launch will not notice if this session dies", e); }
         }
 
         // Where this session's log went, for whoever looks later.
         public static void RememberFolder(string folder)
         {
-            try { Directory.CreateDirectory(Root); File.WriteAllText(Path.Combine(Root, "last-session-folder.txt"), folder); } catch { }
+            try { Directory.CreateDirectory(Root); File.WriteAllText(Path.Combine(Root, "last-session-folder.txt"), folder); }
+            catch (Exception e) { Note("Could not note this session's log folder (" + folder + ")", e); }
         }
 
         public static void Closed()
         {
-            try { File.Delete(Path.Combine(Root, MarkerFile)); } catch { }
+            try { File.Delete(Path.Combine(Root, MarkerFile)); }
+            catch (Exception e) { Note("Could not remove " + MarkerFile + ", so the next launch will take this session as not closed normally", e); }
         }
 
         public static void Report(ModRegistry registry, ManualLogSource log)
@@ -70,6 +89,10 @@
             // What was running when it died.
             var stack = Section(lines, "Code running when it crashed");
             var likely = stack.Count > 0 ? LogWatch.FirstMod(stack, registry) : null;
+            if (stack.Count == 0)
+                log.LogInfo("Crash detail has no stack section, so no mod can be named from the crash's code.");
+            else if (likely == null)
+                log.LogInfo("None of the " + stack.Count + " rows of the crash's code belong to a known mod.");
             // Records whether the name came from the stack, so the appended sentence can say which
             // section it was taken from.
             bool fromStack = likely != null;
@@ -81,24 +104,36 @@
                 // Each error line's source is kept only if it exactly names a visible plugin, and
                 // the last such line wins. If none matches, FirstMod scans the errors from the
                 // end.
-                likely = errs.Select(ErrorSource).Where(s => s != null)
-                             .Select(s => registry.Visible.FirstOrDefault(m => m.IsPlugin && m.Name == s)?.Name)
-                             .LastOrDefault(s => s != null)
-                         ?? LogWatch.FirstMod(errs.AsEnumerable().Reverse(), registry);
-            }
+                var sources = errs.Select(ErrorSource).Where(s => s != null).ToList();
+                var named = sources.Select(s => registry.Visible.FirstOrDefault(m => m.IsPlugin && m.Name == s)?.Name)
+                                   .LastOrDefault(s => s != null);
+                likely = named ?? LogWatch.FirstMod(errs.AsEnumerable().Reverse(), registry);
+                log.LogInfo("Last errors section has " + errs.Count + " rows, " + sources.Count + " with a readable source; "
+                    + (named != null ? "the source \"" + named + "\" names a plugin."
+                       : likely != null ? "none names a plugin, but scanning the rows from the end found " + likely + "."
+                       : "no row points at a known mod."));
+            }
+            else if (likely == null)
+                log.LogInfo("Crash detail has no \"It crashed:\" line, so the last errors are not searched for a mod.");
 
             if (likely != null)
             {
                 detail += "\nMost likely involved: " + likely + " (the first mod in the "
                     + (fromStack ? "crash's code" : "last errors") + "). That is where it happened, not always the cause.\n";
             }
-            // A failed write is ignored, and the detail is still kept in memory and logged.
-            try { File.WriteAllText(Path.Combine(Root, CrashFile), detail); } catch { }
+            // A failed write does not stop the report: the detail is still kept in memory and
+            // logged, and the warning says the file was not saved and why.
+            string writeProblem = null;
+            try { File.WriteAllText(Path.Combine(Root, CrashFile), detail); }
+            catch (Exception e) { writeProblem = e.GetType().Name + ": " + e.Message; }
 
             LastCrash = detail;
             LikelyMod = likely;
-            log.LogWarning("Last session did not close normally. Details are also in "
-                + Path.Combine(Root, CrashFile) + "\n" + detail);
+            log.LogWarning("Last session did not close normally. "
+                + (writeProblem == null
+                    ? "Details are also in " + Path.Combine(Root, CrashFile)
+                    : "The details could not be saved to " + Path.Combine(Root, CrashFile) + " (" + writeProblem + "), so they are only here")
+                + "\n" + detail);
         }
 
         public static string LogFolder { get { return Path.Combine(Root, "session_logs"); } }
